Streams compressed with Flate and TIFF prediction (/Predictor 2 in /DecodeParms) cannot be read. Today every predictor from 2 to 9 is refused. A file whose cross-reference stream or object streams use predictor 2 is rejected with "a stream uses a predictor that is not handled", even though the data is otherwise ordinary. Predictor 2 is a legal PDF option and much simpler than the PNG predictors that are already handled, so it should decode correctly. That should hold for 1, 2, 4, 8 and 16 bits per component and for any number of colors. Predictors 3 to 9 should still be refused as they are now.

Decode inflates Flate data and then looks at /DecodeParms. A /Predictor of 1 returns the data as it is. Any value below 10 other than that, including 2, throws "a stream uses a predictor that is not handled". Values of 10 and above go to UndoPng, with a row width computed from /Columns, /Colors and /BitsPerComponent. The gap is only predictor 2. It is the one predictor value between 2 and 9 that the PDF filter specification defines, as TIFF predictor 2. The other values there are meaningless. So the rejection covers one real encoding together with a range of nonsense values.

TIFF predictor 2 differs from PNG prediction in two ways that matter here. There is no filter byte at the start of each row, so a row is exactly the computed number of bytes. The prediction also works on samples, not bytes. Each sample stores its difference from the same color component of the pixel to its left, modulo 2 to the power of the bit depth. The first pixel of every row is stored as it is. There is no "up" neighbour.

I could try to reuse UndoPng by treating the data as if every row used the Sub filter. That only works for 8-bit samples. At 16 bits the carry between the high and low byte of a sample has to be kept. At 1, 2 and 4 bits, several samples share a byte and each one wraps on its own. Adding whole bytes would let one sample's overflow spill into its neighbour. So I write a separate undo routine that reads and writes individual samples. Two small helpers handle that. One reads sample n of a row at a given bit depth and one writes it back. 16 bits is handled as big-endian byte pairs, and the smaller depths are handled by shifting within the byte, most significant bits first.

The routine copies the data into the result first, so the first pixel of each row is already in place. Then it walks the samples from index colors up to colors times columns. Each sample becomes its stored value plus the already decoded sample colors positions earlier, masked to the bit depth. Decoding in place, left to right, means the left neighbour is always decoded by the time it is needed. This matches how UndoPng draws its left value from result. The row count is data length divided by row bytes, rounded down, so a trailing partial row is dropped just as UndoPng drops one. Padding bits at the end of a row beyond colors times columns samples are never touched.

In Decode, the predictor check becomes "below 10 and not 2", so 0, negatives and 3 to 9 still throw the same message. Predictor 2 then falls through to the existing reading and validation of /Columns, /Colors and /BitsPerComponent. It gets the same limits and the same "a stream's predictor is damaged" error for bad values. The row width expression is pulled into a local so both branches use it. The pixel-byte argument stays specific to the PNG call. I also mend the comments: the one before the predictor check still says 2 to 9 are rejected, and the one about bytes per pixel now applies only to PNG. The method summary and the header comment gain a mention of TIFF prediction.

For an example, take /Predictor 2 with Colors 1, 8 bits and Columns 3, and decoded bytes 05 01 02. Today this throws. With the change, the row decodes to 05 06 08, because 1 plus 5 is 6 and 2 plus 6 is 8. At 16 bits with Columns 2, the bytes 00 FF 00 02 give 0x00FF plus 0x0002. That is 0x0101, so the output is 00 FF 01 01. The carry into the high byte is exactly what a byte-wise Sub would get wrong.

At 4 bits with Columns 2 and one color, the single byte 3E holds the samples 3 and 14. The second becomes 3 plus 14, which is 17, masked to 1. The byte comes out as 31. A byte-wise approach would produce something else, so this case belongs in a test. Other tests should cover a 1-bit row, to check shifting and masking in the middle of a byte, and a three-color 8-bit row, to check that the step back is colors samples rather than one byte. They should also check that two rows are decoded independently, with no carry from the end of one row into the start of the next. A predictor of 3, 9 or 0 must still throw the unchanged message.

The change stays inside decoding. StreamOf and ReadSection call Decode as before and get the same results for every input they handled already. The only visible difference is that streams with predictor 2 now decode instead of throwing. The mask uses int arithmetic: at 16 bits, 1 shifted by 16 minus one is 65535, which fits. The row width cannot overflow either, because the existing limits cap columns, colors and bits at 100,000, 32 and 16.

@@ -4,7 +4,8 @@
  * syntax. The constructor follows the chain of cross-reference sections from the offset after the
  * last "startxref" back through each /Prev, and merges entries so that the newest section wins.
  * Load uses that map either to parse an object at a byte offset or to take it from a decoded
- * object stream, which is cached; Resolve follows references through Load. Page walks the page
+ * object stream, which is cached; streams are inflated with Flate and then undo PNG or TIFF
+ * prediction. Resolve follows references through Load. Page walks the page
  * tree and passes inherited boxes and rotation down to the leaf. The nested Parser turns bytes
  * into values (long, Real, bool, null, Name, Str, Ref, List<object>, Dict), and every failure is a
  * NotSupportedException built by Unsupported.
@@ -301,7 +302,7 @@
         return result;
     }
 
-    /// <summary>Decodes a stream, undoing Flate and its prediction.</summary>
+    /// <summary>Decodes a stream, undoing Flate and its PNG or TIFF prediction.</summary>
     private byte[] Decode(Dict dictionary, ArraySegment<byte> raw)
     {
         var filter = Resolve(dictionary["Filter"]);
@@ -332,10 +333,12 @@
 
         if (parms is not Dict decode) return data;
         var predictor = Resolve(decode["Predictor"]) as long? ?? 1;
-        // Predictor 1 means no prediction. Values from 2 to 9 are rejected, and every value of 10
-        // or more is handled as PNG prediction, where each row names its own filter.
+        // Predictor 1 means no prediction and 2 is TIFF prediction, where each sample adds the
+        // same sample of the pixel to its left. Other values below 10 are rejected, and every
+        // value of 10 or more is handled as PNG prediction, where each row names its own filter.
         if (predictor == 1) return data;
-        if (predictor < 10) throw Unsupported("a stream uses a predictor that is not handled");
+        if (predictor < 10 && predictor != 2)
+            throw Unsupported("a stream uses a predictor that is not handled");
 
         var columns = (int)(Resolve(decode["Columns"]) as long? ?? 1);
         var colors = (int)(Resolve(decode["Colors"]) as long? ?? 1);
@@ -345,9 +348,11 @@
             throw Unsupported("a stream's predictor is damaged");
 
         // Bytes per row are colors times bits times columns, rounded up to whole bytes. With
-        // Columns 5, Colors 1 and 8 bits this gives (40 + 7) >> 3 = 5. Bytes per pixel are never
-        // below 1, so 1-bit data steps back by one byte.
-        return UndoPng(data, colors * bits * columns + 7 >> 3, Math.Max(1, colors * bits / 8));
+        // Columns 5, Colors 1 and 8 bits this gives (40 + 7) >> 3 = 5. For PNG, bytes per pixel
+        // are never below 1, so 1-bit data steps back by one byte.
+        var rowBytes = colors * bits * columns + 7 >> 3;
+        if (predictor == 2) return UndoTiff(data, rowBytes, colors, bits, columns);
+        return UndoPng(data, rowBytes, Math.Max(1, colors * bits / 8));
     }
 
     /// <summary>
@@ -387,6 +392,55 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// TIFF predictor 2: rows have no filter byte, and each sample after the first pixel adds the
+    /// decoded sample colors positions to its left, wrapping at the bit depth. With 8 bits and one
+    /// color the row 05 01 02 becomes 05 06 08. A trailing partial row is dropped.
+    /// </summary>
+    private static byte[] UndoTiff(byte[] data, int rowBytes, int colors, int bits, int columns)
+    {
+        var rows = data.Length / rowBytes;
+        var result = new byte[rows * rowBytes];
+        Array.Copy(data, result, result.Length);
+        var mask = (1 << bits) - 1;
+        for (var row = 0; row < rows; row++)
+        {
+            var rowStart = row * rowBytes;
+            for (var sample = colors; sample < colors * columns; sample++)
+            {
+                var value = Sample(result, rowStart, sample, bits)
+                            + Sample(result, rowStart, sample - colors, bits);
+                SetSample(result, rowStart, sample, bits, value & mask);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads sample index of a row. 16-bit samples are big-endian pairs, and smaller ones are
+    /// packed from the most significant bit down.
+    /// </summary>
+    private static int Sample(byte[] data, int rowStart, int index, int bits)
+    {
+        if (bits == 16) return data[rowStart + index * 2] << 8 | data[rowStart + index * 2 + 1];
+        var bit = index * bits;
+        return data[rowStart + (bit >> 3)] >> (8 - bits - (bit & 7)) & ((1 << bits) - 1);
+    }
+
+    private static void SetSample(byte[] data, int rowStart, int index, int bits, int value)
+    {
+        if (bits == 16)
+        {
+            data[rowStart + index * 2] = (byte)(value >> 8);
+            data[rowStart + index * 2 + 1] = (byte)value;
+            return;
+        }
+        var bit = index * bits;
+        var shift = 8 - bits - (bit & 7);
+        var at = rowStart + (bit >> 3);
+        data[at] = (byte)(data[at] & ~(((1 << bits) - 1) << shift) | value << shift);
     }
 
     /// <summary>
